GridColumnCollection can report the total width of its columns for a given grid gap, but it cannot say where any one column sits. Code that has a horizontal pixel position, such as a mouse coordinate, has to add up widths and gaps itself to find the column under it, and must repeat the collection's rules about gaps and columns without a width. The collection should answer both questions: which column, index or cell lies at a position, and at which position a column starts. The answers must agree with the total width, whose results stay unchanged.

The only geometry the collection offers today is GetTotalWidth. It walks the columns, and for each one whose HasWidth is true it adds Width plus nGridGap to a running total. Everything needed to place a column is in that loop, but only the final sum comes out. The intermediate sums, which are exactly the left edges of the columns, are thrown away.

That leaves a caller with a pixel position in an awkward spot. It can fetch a cell or column by index, but it has no way to get from a position to an index. It has to write its own loop, and that loop has to follow two rules: a column without a width takes neither width nor gap, and every counted column is followed by a gap, the last one included. Anyone who overlooks either rule gets a hit test that drifts away from the total width. The collection owns those rules, so it is the right place for the answer.

The existing summary of GetTotalWidth makes the second rule easy to miss. It speaks of the space between the columns, while the loop adds a gap behind each one. With a single column of width 50 and a gap of 2 the method returns 52, not 50. I don't want to change that result, since callers may depend on it, but the comment should say what happens, because the new position lookups are defined against the same layout.

I want two basic operations. GetColumnOffset goes from an index to the left edge of the column, and GetColumnIndexAt goes from a position to an index. On top of the second sit GetColumnAt and GetCellAt, which hand back the column or the cell directly, because the collection already pairs index access with object access in that way. All four take nGridGap as an argument, as GetTotalWidth does; the gap isn't something the collection stores, and I see no reason to start storing it.

The total width is simply the offset of the place just behind the last column. So GetColumnOffset accepts the column count as well as every valid index, and GetTotalWidth becomes a call to it with Count. That keeps the summing rule in one loop instead of two copies that could diverge. The alternative of leaving GetTotalWidth alone and copying its loop would work on the first day, but agreement between the offsets and the total is the point of this change, and I would rather have it follow from the structure.

An index below zero or above Count makes GetColumnOffset throw PSSDKException with PSSDKExceptionCode.InvalidObject, the same exception this class already uses for a bad column index. A position is different. A mouse can easily be to the right of the last column, so a miss is an ordinary outcome and not an error. GetColumnIndexAt therefore returns -1, as GetColumnIndex does for an unknown column, and GetColumnAt and GetCellAt return null.

The gap itself needs a decision. I could credit it to the column on its left, but then a click on a grid line would count as a click in a cell, and the caller could not tell the difference. Reporting no column is the more honest answer. A caller that cares whether a miss fell on a gap or outside the grid can compare the position with GetTotalWidth: a miss from zero up to but not including the total is a gap.

Take three columns, where the first is 50 wide, the second has HasWidth false and the third is 30 wide, with a gap of 2. The present GetTotalWidth gives 50 + 2 + 30 + 2, which is 84. Afterwards GetTotalWidth calls GetColumnOffset with 3, which adds the same two columns and also gives 84. The offsets of indices 0, 1 and 2 are 0, 52 and 52. The middle column shares its offset with the third because it occupies nothing, which is the natural place for it to appear if it were given a width.

For the same columns, positions 0 and 49 give index 0. Positions 50 and 51 lie in the gap and give -1. Position 52 gives index 2, not 1, since the column without a width is skipped, and 81 still gives 2. Positions 82 and 83 are the trailing gap and 84 is past the total, so all three give -1. Today there is no call on the collection that answers any of these; the caller would have to do that arithmetic itself.

The lookup loop runs only while the left edge it has reached is not beyond the position. This covers a negative position, because the edge starts at 0 and the loop never begins. It also covers the gap, because the next edge is already past the position and the search ends there. A column that has a width of zero can never be hit, as no position is both at or right of its left edge and left of its right edge, yet its gap still counts, just as it does in the total. An empty collection returns -1 for every position and 0 for the offset of index 0.

GetCellAt goes through GetCell and GetColumnAt goes through GetColumn once they have an index. Both of these are virtual, so a derived collection that overrides them gets consistent objects from the position lookups without further work. If some derived class overrides GetTotalWidth with a different layout, the new methods would not know about it; that is probably rare, but it is worth checking before relying on them there. The position is measured from the left edge of the first column, so a grid that scrolls has to add its scroll offset first, and the parameter comment states the origin.

Existing callers are not affected. The row and property code of the program uses ColumnCount, GetColumn, GetCell and GetCellColumn, and none of those change in signature or behaviour. The class is serializable, and the new methods add no fields, so its stored form stays as it is. Each lookup is one pass over the columns, the same order of work as the total width, which should be fine for mouse handling.

A test should pin the three-column example: the total of 84, the offsets including 84 for index 3, and the positions on both sides of each edge, namely 49, 50, 51, 52, 81 and 82. It should also check that -1 as a position yields no column, that offsets for -1 and for Count + 1 throw, and that GetColumnAt and GetCellAt return null on a gap. Finally, for every column that has a positive width, looking up its own offset with a non-negative gap should return its own index; that round trip is the clearest statement of what the two directions promise each other.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Provides a vector list of GridColumn-type columns for use in the
-    /// CellGrid class (treegrid, datagrid, etc)
+    /// CellGrid class (treegrid, datagrid, etc). The list also maps
+    /// horizontal pixel positions to columns and columns to positions.
     /// </summary>
     [Serializable()]
     public class GridColumnCollection : PSList<GridColumn>
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        /// Gets the table column cell object at a horizontal position.
+        /// </summary>
+        /// <param name="nPosition">Pixels from the left edge of the first column</param>
+        /// <param name="nGridGap">Amount between columns in pixels</param>
+        /// <returns>Cell reference, null if no column covers the position</returns>
+        public virtual Cell GetCellAt(int nPosition, int nGridGap)
+        {
+            int nColumn = GetColumnIndexAt(nPosition, nGridGap);
+            return nColumn >= 0 ? GetCell(nColumn) : null;
+        }
+
+        /// <summary>
         /// Gets the column index of the first column hosting the current
         /// cell instance.
         /// </summary>
@@ -76,6 +89,18 @@
         }
 
         /// <summary>
+        /// Gets the grid column object at a horizontal position.
+        /// </summary>
+        /// <param name="nPosition">Pixels from the left edge of the first column</param>
+        /// <param name="nGridGap">Amount between columns in pixels</param>
+        /// <returns>Column object, null if no column covers the position</returns>
+        public virtual GridColumn GetColumnAt(int nPosition, int nGridGap)
+        {
+            int nColumn = GetColumnIndexAt(nPosition, nGridGap);
+            return nColumn >= 0 ? GetColumn(nColumn) : null;
+        }
+
+        /// <summary>
         /// Gets the column index of the specified column.
         /// </summary>
         /// <param name="column">Column to search for</param>
@@ -86,23 +111,61 @@
         }
 
         /// <summary>
-        /// Gets the total width of all columns in the list plus the allocated
-        /// space between them.
+        /// Gets the index of the column at a horizontal position. Columns
+        /// without a width are skipped, the gaps belong to no column.
+        /// </summary>
+        /// <param name="nPosition">Pixels from the left edge of the first column</param>
+        /// <param name="nGridGap">Amount between columns in pixels</param>
+        /// <returns>-1 if no column covers the position, zero index of column otherwise</returns>
+        public virtual int GetColumnIndexAt(int nPosition, int nGridGap)
+        {
+            GridColumn col;
+            int nColumns = Count;
+            int nLeft = 0;
+            for (int i=0; i<nColumns && nLeft<=nPosition; i++)
+            {
+                col = this[i];
+                if (!col.HasWidth)
+                    continue;
+                if (nPosition < nLeft + col.Width)
+                    return i;
+                nLeft += col.Width + nGridGap;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the horizontal position at which a column starts. If the
+        /// index is out of range an exception will be thrown.
+        /// </summary>
+        /// <param name="nColumn">Column index, or the column count for the end of the list</param>
+        /// <param name="nGridGap">Amount between columns in pixels</param>
+        /// <returns>Pixels from the left edge of the first column</returns>
+        public virtual int GetColumnOffset(int nColumn, int nGridGap)
+        {
+            if (nColumn < 0 || nColumn > Count)
+                throw new PSSDKException(PSSDKExceptionCode.InvalidObject);
+
+            GridColumn col;
+            int nOffset = 0;
+            for (int i=0; i<nColumn; i++)
+            {
+                col = this[i];
+                if (col.HasWidth)
+                    nOffset += col.Width + nGridGap;
+            }
+            return nOffset;
+        }
+
+        /// <summary>
+        /// Gets the total width of all columns in the list plus the gap
+        /// behind each of them. Columns without a width are left out.
         /// </summary>
         /// <param name="nGridGap">Amount between columns in pixels</param>
         /// <returns>Total width of all columns</returns>
         public virtual int GetTotalWidth(int nGridGap)
         {
-            GridColumn col;
-            int nColumns = Count;
-            int nTotal = 0;
-            for (int i=0; i<nColumns; i++)
-            {
-                col = this[i];
-                if (col.HasWidth)
-                    nTotal += col.Width + nGridGap;
-            }
-            return nTotal;
+            return GetColumnOffset(Count, nGridGap);
         }
 
         /// <summary>
